When several handlers listen to the Word cell exporting event and one replaces the export value, a later handler can no longer see what the cell started with. Nor can it withdraw the replacement: putting the old value back still counts as a change. Handlers should be able to read the starting value and undo a replacement, so the cell exports as if untouched.

The cell exporting arguments hold the value in a single field. The constructor fills it, and the ExportValue setter overwrites it and raises exportValueChanged. After the first replacement the starting value is gone from the object, and the flag only ever moves from false to true. That suits one handler, but event handlers share one arguments instance, so a second handler sees only what the first one left behind.

Assigning the old value back does not help, even for a handler that kept a reference to it. Say the cell starts with a boxed 5 and one handler assigns "five". If the next assigns that same boxed 5, the reference comparison is against "five", so the setter stores the 5 and leaves the flag true. This matters because the exporter branches on the flag: for a header cell it writes ExportValue cast to string when the flag is set, and the column's header text otherwise. Where a data cell goes through a similar cast, a restored number would probably fail it, although an untouched cell never gets that far.

So I want two things on these arguments: a read-only OriginalExportValue, filled in the constructor, and a ResetExportValue method that puts that value back and clears the flag. With the same sequence, OriginalExportValue still gives the boxed 5 after "five" is assigned, and calling the reset leaves ExportValue as that 5 with HasExportValueChanged false. The tempting alternative is to have the setter clear the flag whenever the original instance comes back. I reject it because it changes what existing handlers get today: an assignment that now counts as a replacement would silently stop counting. An explicit call keeps the setter exactly as it is.

There are a few edges. A null starting value needs no special case: the reset returns ExportValue to null and the flag to false. Resetting when nothing was replaced changes nothing, and a later assignment of a different instance sets the flag again. Cancel is a separate decision, so the reset leaves it alone. The original is kept by reference, so a handler that mutates the object in place, rather than assigning a new one, is not undone. Two comments also need correcting, since they describe the flag as permanent once set. I am keeping this to the cell arguments; other export events with a replaceable value may deserve the same, but that is a separate decision.

A test should pin down that the original survives an assignment, that the reset restores the same instance and clears the flag, that it works from null, and that Cancel keeps its value across it. It should also check that assigning the original back by hand still reports a change, since that behaviour is meant to stay. HasExportValueChanged is protected internal, so the test probably needs a small subclass to read it.

@@ -167,7 +167,14 @@
             : base(tableCell, gridCell, isHeader, isFooter, isSummary)
         {
             this.exportValue = exportValue;
-        }
+            this.OriginalExportValue = exportValue;
+        }
+
+        /// <summary>
+        /// The value the exporting code passed in. Assigning ExportValue does not touch it, so a
+        /// later handler can still see what the cell started with.
+        /// </summary>
+        public object OriginalExportValue { get; private set; }
 
         public bool Cancel { get; set; }
 
@@ -178,7 +185,8 @@
             {
                 // The != works on object, so it compares references. Assigning a new boxed 5 over
                 // an existing boxed 5 still sets the flag, while assigning back the same instance
-                // does not. Once set, the flag stays true.
+                // does not. Once set, the flag stays true until ResetExportValue is called;
+                // assigning OriginalExportValue back by hand does not clear it.
                 if (this.exportValue != value)
                 {
                     this.exportValue = value;
@@ -188,7 +196,19 @@
         }
 
         /// <summary>
-        /// True once ExportValue has been changed, also from a null starting value.
+        /// Withdraws any replacement made so far: ExportValue goes back to OriginalExportValue and
+        /// no longer counts as changed, so the cell is exported as if no handler had assigned a
+        /// value. Cancel is left as it is.
+        /// </summary>
+        public void ResetExportValue()
+        {
+            this.exportValue = this.OriginalExportValue;
+            this.exportValueChanged = false;
+        }
+
+        /// <summary>
+        /// True once ExportValue has been changed, also from a null starting value, and until
+        /// ResetExportValue withdraws the change.
         /// </summary>
         protected internal bool HasExportValueChanged
         {
